A fuzzy language search returns its matches in plain name order, however weakly each one matches. Searching codes and names for "fr" therefore gives Afrikaans ahead of French, merely because "fr" occurs inside that word, and the single-result search returns Afrikaans outright. Whoever creates the culture-based provider should be able to ask, through a constructor argument, for the closest matches first: whole-field matches, then field beginnings, then word beginnings, then anything else, with name order settling ties. Without that argument, and for exact searches, results and their order must stay as they are today.

The search has two modes, and the difference sits in isMatch. An exact search compares the whole field with the query, while a fuzzy search accepts any field in which IndexOf finds the query at position zero or later. Both answer only yes or no, so the information about how good a hit is gets thrown away the moment it is computed.

What comes out is GetAll filtered by Where, so the order of the matches is the order of the list, which is sorted by culture name ignoring case. FindSingle then takes the first element. For an exact search that is reasonable, because every hit equals the query. For a fuzzy search it means the alphabet decides which language wins, and closeness has no say.

A concrete input shows it. Take the query "fr" with fuzzySearch true and the Code and Name fields searched. The culture "af" has an English name of Afrikaans, which I expect to be what Name holds, and "Afrikaans" contains "fr" at index 1. So isMatch succeeds for it, and since "af" sorts before "fr", FindSingle gives back Afrikaans. French matches by its whole code, yet it comes later in the sequence from FindAll.

With the option on, the same query ranks each matching language by its best searched field. For "fr" the code equals the query, giving Whole, while "af" gets None from its code and Inside from its name, so it ends up as Inside. "fr-CA" begins with the query and gets Start. The sequence therefore opens with "fr", goes on to the codes and names that begin with "fr", and leaves Afrikaans to the end group, and FindSingle returns French without any change to its own code.

I want this to be opt-in. The application's helper creates the provider with no arguments and keeps it in a field, and whatever reads from it may have come to rely on name order, for instance to fill a list. So the parameterless constructor stays and passes false on, and a second constructor takes the choice. The setting belongs on the instance rather than on FindAll, because FindAll and FindSingle presumably implement the provider interface, and a new parameter there would reach beyond this class.

Four levels seem enough. Whole and Start are obvious. WordStart is worth its own level because culture names often carry a region in brackets: in "French (Canada)" the query "Canada" is not at the start, but it is plainly a deliberate hit and should beat a query buried in the middle of a word. I considered a finer score, such as the share of the field that the query covers, but it would make the order hard to predict and hard to explain in a comment.

For the word test I look at the character before the occurrence and accept white space or punctuation. Testing for "not a letter or digit" looks equivalent but is not, because combining marks in some scripts are neither, and a localized name could then appear to have a word starting in the middle. The first occurrence may also lie inside a word while a later one opens a word, so GetMatchRank keeps looking until it finds a word start or runs out of occurrences.

Ranking needs to know which fields are searched, just as filtering does. The present condition spells out the three flags with their fields inline, and copying that for the ranking would invite the two to drift apart. I move the flags into GetSearchedValues, which yields the chosen fields, and let the filter ask whether any of them satisfies isMatch. That is the same OR as now, including the case where no flag is set: nothing is yielded and nothing matches.

For the order itself I use OrderBy on the filtered sequence. LINQ's OrderBy is stable, so languages of equal rank keep their relative position from the list, which is exactly the name-order tie-break I want without a ThenBy. It is deferred too, so FindAll still does no filtering or sorting until somebody enumerates the result. The cost is that FindSingle has to examine every match instead of stopping at the first, which is fine for a list of cultures and only applies when the option is on.

Exact searches skip the sort altogether. All their hits equal the query in at least one searched field, so each would rank as Whole and the stable sort would return the same order anyway. For example "FR-ca" with fuzzySearch false on Code finds "fr-CA" with either setting. Returning early makes that plain and avoids needless work.

Null and non-matching fields need care, because a language can match by one searched field and not by another. GetMatchRank returns None for both cases, and None is the last member of the enum, so Min picks the field that did match. Min would throw on an empty sequence of enum values, but it only runs for languages that passed the filter, and those have at least one searched field. Both sides compare with OrdinalIgnoreCase, so anything the filter accepts receives a real rank.

Some comments stop being wholly true and have to follow. The one on the sort in GetAll says that name order fixes what FindSingle picks from; with the option it is only the tie-break. The comment in FindSingle speaks of the first match in name order, and the summary of FindAll says nothing about order, which now matters to callers. The note on OR and laziness above the filter also needs to fit the helper.

Tests should pin both settings. Built without arguments, a fuzzy search for "fr" on Code and Name should still come back in name order, with "af" ahead of "fr". Built with true, FindSingle should return "fr", every later result should rank no better than the one before it, and languages of equal rank should stay in name order. A search for "Canada" on Name should include "fr-CA" with either setting, and exact searches should give identical sequences from both providers. Culture data varies between platforms, so the tests should assert relative positions of well-known cultures rather than full lists.

@@ -25,6 +25,28 @@
         /// </summary>
         private List<IExtendedLanguageInfo> _languages;
 
+        /// <summary>
+        /// Whether fuzzy searches put the closest matches first instead of keeping name order.
+        /// </summary>
+        private readonly bool _closestMatchFirst;
+
+        /// <summary>
+        /// Creates a provider whose searches return their matches in name order.
+        /// </summary>
+        public CultureLanguageInfoProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose fuzzy searches return the closest matches first when
+        /// closestMatchFirst is set, and in name order otherwise.
+        /// </summary>
+        public CultureLanguageInfoProvider(bool closestMatchFirst)
+        {
+            _closestMatchFirst = closestMatchFirst;
+        }
+
         public IExtendedLanguageInfo GetInfo(string code)
         {
             // A null or empty code returns null without building the list; otherwise the first
@@ -39,7 +61,7 @@
             {
                 // The invariant culture has an empty name and is filtered out; sorting by name
                 // ignoring case puts "fr" before "fr-CA", which fixes the order FindSingle picks
-                // from.
+                // from, or only the order of equally close matches when the closest come first.
                 _languages = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
                     .Where(c => !string.IsNullOrEmpty(c.Name))
                     .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
@@ -51,13 +73,14 @@
 
         public IExtendedLanguageInfo FindSingle(string query, bool fuzzySearch, ttExtendedLanguageSearchFields searchedFields)
         {
-            // The first match in name order, or null when nothing matches.
+            // The first match in the order FindAll gives, or null when nothing matches.
             return FindAll(query, fuzzySearch, searchedFields).FirstOrDefault();
         }
 
         /// <summary>
         /// Languages whose searched fields equal the query, or contain it when fuzzySearch is set;
-        /// case is ignored.
+        /// case is ignored. They come in name order, except that a fuzzy search puts the closest
+        /// matches first when the provider was created to do so.
         /// </summary>
         public IEnumerable<IExtendedLanguageInfo> FindAll(string query, bool fuzzySearch, ttExtendedLanguageSearchFields searchedFields)
         {
@@ -69,13 +92,51 @@
             Func<string, bool> isMatch = value => value != null && (fuzzySearch
                 ? value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
                 : string.Equals(value, query, StringComparison.OrdinalIgnoreCase));
-            // The flags are combined with OR, so searching Code and Name for "fr" finds a language
+            // One matching field is enough, so searching Code and Name for "fr" finds a language
             // by either field; Where is lazy, so the filter runs only when the result is
             // enumerated.
-            return GetAll().Where(l =>
-                ((searchedFields & ttExtendedLanguageSearchFields.Code) != 0 && isMatch(l.Code)) ||
-                ((searchedFields & ttExtendedLanguageSearchFields.Name) != 0 && isMatch(l.Name)) ||
-                ((searchedFields & ttExtendedLanguageSearchFields.LocalizedName) != 0 && isMatch(l.LocalizedName)));
+            var matches = GetAll().Where(l => GetSearchedValues(l, searchedFields).Any(isMatch));
+            // All matches of an exact search are equally close, so only a fuzzy one is sorted.
+            if (!fuzzySearch || !_closestMatchFirst) return matches;
+
+            // OrderBy is lazy too, and stable, so equally close languages stay in name order.
+            return matches.OrderBy(l => GetSearchedValues(l, searchedFields).Min(v => GetMatchRank(v, query)));
+        }
+
+        /// <summary>
+        /// How closely a field matches a fuzzy query, from the closest to no match at all.
+        /// </summary>
+        private enum MatchRank
+        {
+            Whole,
+            Start,
+            WordStart,
+            Inside,
+            None
+        }
+
+        private static IEnumerable<string> GetSearchedValues(IExtendedLanguageInfo language, ttExtendedLanguageSearchFields searchedFields)
+        {
+            if ((searchedFields & ttExtendedLanguageSearchFields.Code) != 0) yield return language.Code;
+            if ((searchedFields & ttExtendedLanguageSearchFields.Name) != 0) yield return language.Name;
+            if ((searchedFields & ttExtendedLanguageSearchFields.LocalizedName) != 0) yield return language.LocalizedName;
+        }
+
+        private static MatchRank GetMatchRank(string value, string query)
+        {
+            var index = value == null ? -1 : value.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return MatchRank.None;
+            if (index == 0) return value.Length == query.Length ? MatchRank.Whole : MatchRank.Start;
+
+            // "Canada" opens a word in "French (Canada)"; a later occurrence may do so even when
+            // the first one does not.
+            while (index > 0)
+            {
+                var previous = value[index - 1];
+                if (char.IsWhiteSpace(previous) || char.IsPunctuation(previous)) return MatchRank.WordStart;
+                index = value.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.Inside;
         }
 
         private static IExtendedLanguageInfo CreateInfo(CultureInfo culture)
